The Flow Instrument Type component accepts any integer on its Predefined Type input, and a number that stands for none of the listed types, such as 10 or -1, is passed on as though it were valid. The IFC type is then created with a meaningless predefined type and the user is told nothing. A listed type that the IFC library does not know is also replaced silently. In both cases the component should still create its type, as NOTDEFINED, and show a warning naming the rejected value; for a bad number, it should also list the valid ones. Valid choices must behave as they do now.

The component reads input 0 as a plain integer, casts it to FlowInstrumentTypeEnum, turns that into text and parses the text into IfcFlowInstrumentTypeEnum. For the ten listed members this works, because the text is a member name and the name is what links the two enums. The trouble starts when the integer does not stand for any member, since nothing between reading the value and using it asks that question.

Two details of .NET combine here. Casting an integer to an enum never checks the range, so the cast accepts anything. ToString on an enum value without a name returns the number as text, and Enum.TryParse accepts numeric text as well as names. The conversion that is meant to go by name therefore becomes a conversion by raw number exactly when there is no name to go by, and it reports success while doing so.

Take 10 on the input. Under the present lines ghPT becomes an unnamed value, its text is "10", and TryParse succeeds with ifcPT holding the number 10. That value goes straight into the IfcFlowInstrumentType constructor. The same happens with -1, whose text "-1" parses just as happily. I expect the library enum has no member at either number, so the created type carries a predefined type that means nothing, and whatever is written out from it is probably wrong or unreadable. If the library did have a member there, the result would be worse in a way, because the user would get a type that the component never offered.

There is a second, quieter gap. If a listed name were missing from the library enum, TryParse would return false, and that result is ignored. The NOTDEFINED that ifcPT starts with looks like a fallback, but it is not one: a failed TryParse writes the zero value of the enum into its out argument. The user would get whichever library member sits at zero. I have no reason to think the names differ today, but the present lines would hide it if a library update changed one.

The try and catch around all this give no protection. Neither the cast nor ToString throws on a strange integer, and TryParse signals failure through its return value. So the empty catch handles a case that does not arise, while the cases that do arise pass through unnoticed. I drop it and replace it with explicit checks, which also stops the code from suggesting that bad values are already dealt with.

I put the conversion into a private method, convertPredefinedType, which returns the library value and hands back a problem text that is null when all is well. It first asks Enum.IsDefined whether the number is a member of FlowInstrumentTypeEnum, and only then parses the name. Checking the source enum matters more than checking the result: IsDefined on the library enum alone would let a number through if the library happened to have a member there that this component does not list. After the first check the text handed to TryParse is always a name, so its return value finally tells the truth about whether the library knows the type.

The next question is what to do with a rejected value. Returning with an error would be defensible, but it would stop a definition that today yields an element, with a usable name, representation and material, over one attribute. NOTDEFINED is already the value seeded into the input, and it is the honest IFC way of saying that the kind is unknown. So the type is still created with NOTDEFINED and the component raises a warning. Falling back without the warning would only swap one silent substitution for another.

With the new lines, 10 gives NOTDEFINED and a warning that starts with "Predefined Type 10 is not a flow instrument type" and goes on to list the valid numbers with their names, from "0 = PRESSUREGAUGE" to "9 = NOTDEFINED". The list is built from the enum rather than typed out, so it cannot drift from the members. I think it earns its place: someone who has wired a number slider into this input sees integers, not names, and needs to know which ones count. A name the library lacks gets its own wording, since telling the user that a listed value is not listed would be confusing.

An input of 1 shows what stays put. Now it casts to THERMOMETER and parses that name; afterwards it passes the IsDefined check, parses the same name, and returns the same library value with a null problem, so no warning appears. The same holds for 9, which is NOTDEFINED chosen on purpose. It must not warn, and that is why the method reports trouble through a separate text and does not treat a NOTDEFINED result as a sign of failure.

The conversion keeps its position, right after input 0 is read and before the representation map. A bad number is therefore reported even when the representation map input yields no usable map, which seems right to me, as the two problems are independent. Failing to read input 0 still returns at once, as before.

Several comments need to follow. The one above the construction says the predefined type comes only from input 0, which has to allow for the fallback. The description at the top of the file, the summary of the enum and the summary of the parameter each describe the integer or the name matching, so they should say what happens to other values. ParamIfcFlowInstrumentType itself adds no range check in its body, and its base probably does not either, so I leave the check in the component, where a message can be raised.

A test should pin down that each number from 0 to 9 yields the library member of the same name without a warning, and that 10 and -1 both yield NOTDEFINED with exactly one warning containing the number. It should also confirm that an element still comes out in the rejected cases. The missing-name branch is hard to reach while the enums agree, but checking that every FlowInstrumentTypeEnum name exists in IfcFlowInstrumentTypeEnum would catch the day they stop agreeing.

@@ -3,7 +3,9 @@
  * material, a type name and optional GUID, description, tag and element-type text, and outputs it
  * wrapped as a Grasshopper type product. The predefined type is chosen in a named-value parameter
  * backed by the nested FlowInstrumentTypeEnum and converted to IfcFlowInstrumentTypeEnum by member
- * name. SolveInstance reads inputs in order and stops at the first missing required one:
+ * name. A number that no member stands for, or a name the library enum lacks, gives NOTDEFINED
+ * together with a runtime warning; the type is still created.
+ * SolveInstance reads inputs in order and stops at the first missing required one:
  * predefined type, then representation map, then type name. The finished type is passed to setData
  * and then to the output. ParamIfcFlowInstrumentType supplies the enum-backed parameter used for
  * input 0.
@@ -55,20 +57,15 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            IfcFlowInstrumentTypeEnum ifcPT = IfcFlowInstrumentTypeEnum.NOTDEFINED;
-            FlowInstrumentTypeEnum ghPT = FlowInstrumentTypeEnum.NOTDEFINED;
             int i = 0;
             if (!DA.GetData(0, ref i))
                 return;
-            try
-            {
-                ghPT = (FlowInstrumentTypeEnum)i;
-                // Conversion is by name: i = 1 casts to THERMOMETER, whose name is then parsed
-                // into IfcFlowInstrumentTypeEnum.
-                Enum.TryParse(ghPT.ToString(), out ifcPT);
-            }
-            catch (Exception)
-            { }
+            // A value that cannot be converted does not stop the component: the type is created
+            // as NOTDEFINED and the warning says why.
+            string problem;
+            IfcFlowInstrumentTypeEnum ifcPT = convertPredefinedType(i, out problem);
+            if (problem != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
             GH_IFCRepresentationMap repMap = null;
             if (DA.GetData(1, ref repMap))
             {
@@ -89,7 +86,8 @@
                     DA.GetData(6, ref tag);
                     DA.GetData(7, ref eType);
                     // Unlike the burner component, the element-type text is stored exactly as
-                    // given and the predefined type comes only from input 0.
+                    // given and never affects the predefined type. That comes only from input 0, or
+                    // is NOTDEFINED when the value there could not be converted.
                     IfcFlowInstrumentType type = new IfcFlowInstrumentType(belvaFenPriority.Instance.Database, name, ifcPT) { Guid = getGuid(guid), Description = desc, Tag = tag, ElementType = eType }; type.SetMaterial(ifcMaterial);
                     type.RepresentationMaps.Add((IfcRepresentationMap)repMap.Value);
 
@@ -101,12 +99,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts the integer of input 0 to the library enum by member name: 1 is THERMOMETER here,
+        /// and that name is then parsed into IfcFlowInstrumentTypeEnum. When there is no such member
+        /// on either side the result is NOTDEFINED and problem holds the text for the user,
+        /// otherwise problem is null.
+        /// </summary>
+        private static IfcFlowInstrumentTypeEnum convertPredefinedType(int value, out string problem)
+        {
+            problem = null;
+            FlowInstrumentTypeEnum ghPT = (FlowInstrumentTypeEnum)value;
+            // The cast accepts any integer, and TryParse accepts numeric text, so an unlisted
+            // number has to be caught before its text is parsed.
+            if (!Enum.IsDefined(typeof(FlowInstrumentTypeEnum), ghPT))
+            {
+                problem = "Predefined Type " + value + " is not a flow instrument type, NOTDEFINED is used instead. Valid values: " + listPredefinedTypes();
+                return IfcFlowInstrumentTypeEnum.NOTDEFINED;
+            }
+            IfcFlowInstrumentTypeEnum ifcPT;
+            // A failed TryParse leaves the enum's zero value behind, not NOTDEFINED.
+            if (!Enum.TryParse(ghPT.ToString(), out ifcPT))
+            {
+                problem = "Predefined Type " + ghPT + " is not known to the IFC library, NOTDEFINED is used instead.";
+                return IfcFlowInstrumentTypeEnum.NOTDEFINED;
+            }
+            return ifcPT;
+        }
+        /// <summary>
+        /// Lists the accepted integers with their names, as in "0 = PRESSUREGAUGE, 1 = THERMOMETER".
+        /// </summary>
+        private static string listPredefinedTypes()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(FlowInstrumentTypeEnum))
+                .Cast<FlowInstrumentTypeEnum>()
+                .Select(t => (int)t + " = " + t));
+        }
         public override Guid ComponentGuid => new Guid("e8e23e4d-3285-408a-8c37-45844432abc5");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfk;
 
         /// <summary>
         /// Member names feed the parameter's named values and are what the conversion matches
-        /// against the library enum.
+        /// against the library enum. Integers without a member here are rejected by the conversion,
+        /// and the warning for them lists these members with their values.
         /// </summary>
         public enum FlowInstrumentTypeEnum
         {
@@ -115,7 +149,8 @@
     }
     /// <summary>
     /// Enum-backed input parameter over FlowInstrumentTypeEnum. Its integer values are the members'
-    /// positions, from 0 for PRESSUREGAUGE through 9 for NOTDEFINED.
+    /// positions, from 0 for PRESSUREGAUGE through 9 for NOTDEFINED. This class adds no range check
+    /// of its own; the component answers any other integer with a warning and NOTDEFINED.
     /// </summary>
     public class ParamIfcFlowInstrumentType : ggEnumParam<ggCreateIFCFlowInstrumentType.FlowInstrumentTypeEnum>
     {
